Settings read from the database can contradict themselves. A row may have the validation memory limit switched on with an amount below the allowed minimum, the send speed limit switched on with a speed of zero or less, or a custom temporary path switched on with no path. The backup then works with a limit or folder nobody can have meant. A loaded record should be usable: too little memory becomes the minimum, and a speed limit without a speed or a temporary path without a path counts as switched off. Consistent rows, and whatever is written to a row, must stay as they are.

The settings record keeps each of these options as two separate properties, an int that says whether the option is on and a second property that holds its value. The constructor that takes a DataRow hands the row and isDadosMontagem to the base class and then has an empty body. Whatever combination sits in the table therefore becomes the live configuration, and nothing checks that the two halves of an option agree.

Such a combination is easy to produce. memoriaMaximaValidacao has a plain setter that compares nothing with MEMORIA_MINIMA_VALIDACAO, and an int property that nobody assigns is 0. A record with only the switch set can be written out and read back as a limit of 0. The settings screen does quote the minimum in a message, so it probably refuses low amounts, but that protects only what is typed there. A row filled by another route, or left over from earlier settings, still gets through.

The consequences land in the consumers. The backup thread copies memoriaMaximaValidacao straight into its validation parameters next to the switch, and the sending thread takes velocidadeMaximaEnvio as its speed in kbps. I have not established what each does with a zero; some of them may guard against it. The record is still the right place for the rule, because it owns both halves of each option and the memory minimum, and otherwise every consumer has to repeat the same test.

The obvious alternative is to put the check in the setters, and I reject it for two reasons. A setter sees one half of the pair at a time, so the result would depend on whether the switch or the value is assigned first, and the mapping may assign them in either order. It would also change what the settings screen gets back after assigning a low number, which could hide the very mistake its message exists to report. Once the base constructor has returned, the whole row is loaded, so the body of the DataRow constructor is the first moment at which a pair can be judged.

The three corrections are deliberately not the same. Memory has a declared minimum, so an enabled limit below it becomes that minimum: the user wanted a limit, and this is the tightest one allowed. Speed has no such constant here, and inventing one would be a guess, so an enabled limit with a speed of zero or less is switched off. A temporary path with nothing in it cannot be repaired either, so that option goes off too, which probably sends the backup to its usual temporary folder.

Take a row with limitarMemoriaValidacao 1 and memoriaMaximaValidacao 0. Today the loaded object carries exactly 1 and 0, so validation is told to limit itself to 0 MB. With the correction it carries 1 and 256. An amount of 255 also becomes 256, while 256 and 1024 are left alone because the comparison is strictly less than. With the switch at 0 the amount stays at 0, since an unused value does no harm and raising it would alter a setting nobody is applying.

For speed, a row with limitarVelocidadeEnvio 1 and velocidadeMaximaEnvio 0 loads today as an active limit of 0. Afterwards it loads with the switch at 0 and the speed still 0. A speed of 1 is tiny but legitimate and stays enabled. For the path, definirCaminhoTemporario 1 with a null, empty or blank caminhoTemporario loads with the switch at 0; any other text is kept without asking whether the folder exists, because that depends on the machine and the moment.

I leave the local copy option out on purpose. An enabled local copy with no path is just as contradictory, but switching it off quietly would drop a copy the user asked for, and there is no sensible path to substitute. That case deserves a visible complaint rather than a silent correction. The switch tests compare with 1 only, as the settings screen does, so any other number in a switch column keeps the treatment it has now.

Writing stays untouched: alteraDataRow still copies the properties as they stand, and building a record by hand triggers no correction. One effect is worth knowing, though. If a contradictory row is loaded and that same object is saved later, the corrected values go into the table. I consider that desirable, since the columns and their types do not change and the row stops being contradictory. The comments on the memory property, the paths and alteraDataRow need to say where correction happens and where it does not.

Tests should build a DataRow with the twelve mapped columns and load it. They should pin memory at 0, 255, 256 and a larger amount with the switch on, and at 0 with it off; speed at -1, 0 and 1; and the path as empty, blank and filled. One more should set a low memory amount on a record made without a row, write it through alteraDataRow, and find that same amount in the row.

@@ -34,6 +34,11 @@
         /// not in the checkout: 256 stands in for it.
         /// </summary>
         public const int MEMORIA_MINIMA_VALIDACAO = 256;
+        /// <summary>
+        /// Values of the on/off columns, as the adjustments of a loaded record read and write them.
+        /// </summary>
+        private const int VALOR_OPCAO_DESLIGADA = 0;
+        private const int VALOR_OPCAO_LIGADA = 1;
         public override int TIPO_DADO_ENVIO => CODIGO_TIPO_DADO_ENVIO;
         /// <summary>
         /// Builds the SELECT once on the first read and returns the cached string afterwards.
@@ -79,7 +84,8 @@
         public int limitarMemoriaValidacao { get => _limitarMemoriaValidacao; set => _limitarMemoriaValidacao = value; }
         /// <summary>
         /// Plain setter: no comparison with MEMORIA_MINIMA_VALIDACAO or any other bound happens
-        /// here.
+        /// here. Only the DataRow constructor raises a value that is too low, and only while
+        /// limitarMemoriaValidacao is on.
         /// </summary>
         public int memoriaMaximaValidacao { get => _memoriaMaximaValidacao; set => _memoriaMaximaValidacao = value; }
         public int limitarVelocidadeEnvio { get => _limitarVelocidadeEnvio; set => _limitarVelocidadeEnvio = value; }
@@ -88,7 +94,8 @@
         public int tipoCaminhoCopiaLocal { get => _tipoCaminhoCopiaLocal; set => _tipoCaminhoCopiaLocal = value; }
         public int definirCaminhoTemporario { get => _definirCaminhoTemporario; set => _definirCaminhoTemporario = value; }
         /// <summary>
-        /// Paths are stored as given, with no existence or format check in this class.
+        /// Paths are stored as given, with no existence or format check in this class. A blank
+        /// caminhoTemporario only makes the DataRow constructor switch definirCaminhoTemporario off.
         /// </summary>
         public string caminhoTemporario { get => _caminhoTemporario; set => _caminhoTemporario = value; }
         public string caminhoCopiaLocal { get => _caminhoCopiaLocal; set => _caminhoCopiaLocal = value; }
@@ -111,16 +118,57 @@
 
         /// <summary>
         /// Passes the row and isDadosMontagem to the DadosRequisicao constructor, which fills the
-        /// properties.
+        /// properties. Options that are on without a usable value are adjusted afterwards, when
+        /// both halves of each pair are known.
         /// </summary>
         public DadosConfiguracoes(DataRow row) : base(row, isDadosMontagem)
         {
+            ajustaLimiteMemoriaValidacao();
+            ajustaLimiteVelocidadeEnvio();
+            ajustaCaminhoTemporario();
         }
         #endregion
 
+        #region Ajustes de leitura
+        /// <summary>
+        /// An active memory limit below the minimum becomes the minimum.
+        /// </summary>
+        private void ajustaLimiteMemoriaValidacao()
+        {
+            if (limitarMemoriaValidacao == VALOR_OPCAO_LIGADA && memoriaMaximaValidacao < MEMORIA_MINIMA_VALIDACAO)
+            {
+                memoriaMaximaValidacao = MEMORIA_MINIMA_VALIDACAO;
+            }
+        }
+
+        /// <summary>
+        /// There is no minimum speed to fall back on, so a limit without a positive speed is
+        /// switched off.
+        /// </summary>
+        private void ajustaLimiteVelocidadeEnvio()
+        {
+            if (limitarVelocidadeEnvio == VALOR_OPCAO_LIGADA && velocidadeMaximaEnvio <= 0)
+            {
+                limitarVelocidadeEnvio = VALOR_OPCAO_DESLIGADA;
+            }
+        }
+
+        /// <summary>
+        /// A custom temporary path that is blank is switched off; any other text is kept unchecked.
+        /// </summary>
+        private void ajustaCaminhoTemporario()
+        {
+            if (definirCaminhoTemporario == VALOR_OPCAO_LIGADA && string.IsNullOrWhiteSpace(caminhoTemporario))
+            {
+                definirCaminhoTemporario = VALOR_OPCAO_DESLIGADA;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Writes this record into an existing row through the same mapping the DataRow constructor
-        /// reads with.
+        /// reads with. The properties are written as they stand; the adjustments of that
+        /// constructor are not applied here.
         /// </summary>
         public override void alteraDataRow(DataRow row)
         {
